Assigning ItemsSource again while a reorder animation is still running makes the two animations trip over each other. They share one snapshot, so the copies can vanish halfway, slide towards the wrong positions or no longer match the list being animated, which can throw.

Reorders should run one at a time. When several lists arrive close together, the view should end on the latest and may skip the ones in between. A list assigned during an animation may wait until it finishes. An item dropped by one reorder must also be visible when a later list brings it back.

UpdateItemsSource starts a fresh async body on the main thread for every list that shares an item with the previous one. Nothing records that a body is already in progress. Each one waits, fills _snapshotStackLayout, hides the real view, runs its animations and then cleans up, as though it were alone. If two lists arrive closer together than one full run takes, two bodies interleave over the same snapshot layout, the same scrolling view and the same item opacities.

The worst case is an index failure. Say the shown list A has five items, the width is 360 and ItemSize is 100, so five items are copied. B with two items is assigned, and about 50 ms later C, which also has two items, replaces it. The first body fills the snapshot with five copies after its delay of 100. The second, whose oldOrder is B, then refills it with two. The first body probably waits again for layout, as the comment about lining up suggests, and if the refill lands in that wait it reads _snapshotStackLayout.Children[slide.StackIndex] for index 2 with only two children there. That throws inside an async lambda handed to BeginInvokeOnMainThread, where no caller can catch it.

The milder cases are visual. Whichever body finishes first sets _snapshotScrollView.IsVisible to false and scrollingView.IsEnabled to true, even if the other is mid-slide, so the copies vanish early. The first body also calls SetItemsSource(ItemsSource), which by then may be C, while its slides are probably worked out against the B it received as newOrder. The copies then travel to positions that the list underneath does not have.

On the CollectionView path the mismatch is built into SetItemsSource itself. It takes newOrder as a parameter but assigns ItemsSource, so the argument and the list that reaches the view can differ. If reorders are to have a clear beginning and end, the list passed in has to be the list shown. I make that branch assign newOrder.

There is a second leftover in the cleanup. Every on-screen item gets Opacity 0 before the swap, but at the end only items in newOrder go back to 1. Take [x, y, z] replaced by [y, z]: x stays at 0. If [x] is assigned next, the two lists share nothing, so it goes straight in with no animation and no cleanup, and x is still at 0. The item template probably binds that value, so x would take up space and show nothing. The same applies when a scroll during the delay sends a list down the plain path.

My approach is to let one loop own the whole process. UpdateItemsSource posts to the main thread. If a loop is already running it returns, because that loop compares _shownOrder with ItemsSource again before it stops. Otherwise it sets _isUpdating and keeps showing the latest list until the two are the same instance. Both fields are touched only on the main thread, so a property set from another thread needs no lock.

I considered a queue of pending lists. It would play every intermediate order in turn, and with a full animation each the view would fall further behind during a burst of updates. Nobody needs to watch a state that has already been replaced. Comparing instances gives latest-wins for free, and it matches how the property works, since only a new list instance raises a change.

I also considered cancelling the running animation when a new list arrives. The copies would then stop at arbitrary points, and the next snapshot is built from whole item positions, so there would be a visible jump. Letting the current pass finish costs at most the rest of one reorder and always starts the next from a settled view. The price is that an unrelated list, which today goes in at once, also waits for its turn. I accept that, because putting it in under a running snapshot is the very overlap I am removing.

The old side of the comparison can no longer be the property's old value. If B is skipped, the property reports B as the previous list although the view still shows A. So SetItemsSource records what it hands to the view in _shownOrder, and every pass measures its moves from that. When lists are skipped, the copies still start from what the user actually sees.

The settling delay moves ahead of the calculation, and ItemsSource is read again after it. In the A, B, C example, C arrives during that delay, so a single reorder from A to C runs with five copies and five slides, and B never appears. If C arrives later, once AnimateReorder has started, the pass finishes with B, restores the view, and the loop begins another pass from B to C. In both cases the number of copies is fixed by the pass that reads them.

The scroll check keeps its meaning. If _scrollAmount moves during the delay, the list goes in without animation. CanAnimate is asked again after the delay because the latest list may by then be null, share nothing with the shown one, or be the shown instance itself. Switching A to B and back to A within the delay ends in a plain assignment of A, with no pointless fade. The offset no longer needs a Func, since it is read after the delay with no await before its use: 250 with an ItemSize of 100 still shifts the snapshot by -50.

The animated part sits in a try block whose finally does the cleanup. An early exit there would otherwise leave the real view transparent and disabled, and _isUpdating is cleared in a finally for the same reason. The cleanup now restores onScreenViewModels as well as newOrder, which covers x in the example above. It also sets the real view's Opacity to 1, which changes nothing after a completed fade.

The loop relies on each pass coming to an end, because a pass that never completed would hold back every later list. The awaits I can point to are the delay and the Task.WhenAll over the slides, the fades and the real view's own fade. All of them run on timers rather than on user input, so I am content with that. I add no timeout.

Tests should pin the ordering rather than the pixels. Two lists assigned within the delay should lead to one animated pass that ends on the second. A list assigned during the animation should be shown only after that pass restores the view, with the snapshot hidden in between. A shorter list followed quickly by another should not throw. Finally, [x, y, z], then [y, z], then [x] should leave x with Opacity 1. These need a main-thread dispatcher and animation ticker in the test host, which still has to be checked for this project.

@@ -5,7 +5,8 @@
  * the on-screen items are copied into a disabled snapshot ScrollView layered above. The real view
  * is then hidden and given the new list underneath. Each copy slides by its index change or fades
  * out, and the real view fades back in before the snapshot is hidden. Orientation, padding and the
- * template are applied to both the real layout and the snapshot layout.
+ * template are applied to both the real layout and the snapshot layout. Only one reorder runs at a
+ * time. Lists assigned meanwhile wait for it to end, and then only the latest of them is shown.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
         private ScrollView _snapshotScrollView;
         private DisabledScrollScrollView _iOSEmptyView;
         /// <summary>
-        /// Holds the latest scroll offset along either axis. UpdateItemsSource compares it across a
-        /// delay to detect scrolling and divides it by ItemSize to find the first visible item.
+        /// Holds the latest scroll offset along either axis. ShowLatestOrder compares it across a
+        /// delay to detect scrolling, and AnimateReorder divides it by ItemSize to find the first
+        /// visible item.
         /// </summary>
         private double _scrollAmount;
+        /// <summary>
+        /// The list the real view was last given. It lags behind ItemsSource while a reorder is
+        /// running, and every reorder measures its moves from it.
+        /// </summary>
+        private List<OrderedItem> _shownOrder;
+        /// <summary>
+        /// True while the loop in UpdateItemsSource is running. Only used on the main thread.
+        /// </summary>
+        private bool _isUpdating;
 
         public ReorderingCollectionView()
         {
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// List properties compare by reference, so editing the same list in place raises no
-        /// change. A new list instance must be assigned to trigger a reorder.
+        /// change. A new list instance must be assigned to trigger a reorder. A list that is
+        /// replaced before its turn comes is never shown.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(
@@ -136,7 +148,7 @@
 
         private static void HandleItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ReorderingCollectionView).UpdateItemsSource(oldValue as List<OrderedItem>, newValue as List<OrderedItem>);
+            (bindable as ReorderingCollectionView).UpdateItemsSource();
         }
 
         public List<OrderedItem> ItemsSource
@@ -147,6 +159,8 @@
 
         private void SetItemsSource(List<OrderedItem> newOrder)
         {
+            // Recorded for both kinds of view, so the next reorder starts from what is on screen.
+            _shownOrder = newOrder;
             if (_collectionView == null)
             {
                 // Puts the stack layout back as content if UpdateEmptyView replaced it. From then
@@ -169,33 +183,89 @@
                         Children.Add(_iOSEmptyView);
                     }
                 }
-                // Assigns the property's current value, which is the latest list even when this
-                // runs after the animation delay.
-                _collectionView.ItemsSource = ItemsSource;
-            }
-        }
-
-        private void UpdateItemsSource(List<OrderedItem> oldOrder, List<OrderedItem> newOrder)
-        {
-            // There is no animation when either list is null or the lists share no item under
-            // Intersect's equality. The new list is simply assigned on the main thread.
-            if (oldOrder == null
-                || newOrder == null
-                || oldOrder.Intersect(newOrder).Count() == 0)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    SetItemsSource(newOrder);
-                });
-                return;
-            }
-            var startingScrollAmount = _scrollAmount;
+                // Assigns the list that was passed in. ItemsSource may already hold a newer one,
+                // which gets its own turn afterwards.
+                _collectionView.ItemsSource = newOrder;
+            }
+        }
+
+        /// <summary>
+        /// Brings the real view up to date with ItemsSource, one list at a time. The reorder state
+        /// is only read and written on the main thread, so it needs no lock.
+        /// </summary>
+        private void UpdateItemsSource()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The running loop compares with ItemsSource again before it stops, so it picks up
+                // this change as well.
+                if (_isUpdating)
+                {
+                    return;
+                }
+                _isUpdating = true;
+                try
+                {
+                    while (_shownOrder != ItemsSource)
+                    {
+                        await ShowLatestOrder();
+                    }
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the current ItemsSource, animated if possible. Completes once the real view is
+        /// visible and usable again.
+        /// </summary>
+        private async Task ShowLatestOrder()
+        {
+            var oldOrder = _shownOrder;
+            if (CanAnimate(oldOrder, ItemsSource))
+            {
+                var startingScrollAmount = _scrollAmount;
+                await Task.Delay(100);
+                // Read after the delay, so lists assigned in quick succession become one reorder.
+                var newOrder = ItemsSource;
+                // Any scroll during the delay means the user is moving the list, so the new order
+                // is assigned without animation. The latest list may also no longer be animatable.
+                if (_scrollAmount == startingScrollAmount && CanAnimate(oldOrder, newOrder))
+                {
+                    await AnimateReorder(oldOrder, newOrder);
+                    return;
+                }
+            }
+            SetItemsSource(ItemsSource);
+        }
+
+        /// <summary>
+        /// There is no animation when either list is null, when both are the same instance, or when
+        /// the lists share no item under Intersect's equality.
+        /// </summary>
+        private static bool CanAnimate(List<OrderedItem> oldOrder, List<OrderedItem> newOrder)
+        {
+            return oldOrder != null
+                && newOrder != null
+                && oldOrder != newOrder
+                && oldOrder.Intersect(newOrder).Any();
+        }
+
+        /// <summary>
+        /// Runs one complete reorder from oldOrder to newOrder. It owns the snapshot until it
+        /// completes, so it must never run twice at the same time.
+        /// </summary>
+        private async Task AnimateReorder(List<OrderedItem> oldOrder, List<OrderedItem> newOrder)
+        {
             // ItemSize must be positive, or this divides by zero. For example, scroll 250 with
             // ItemSize 100 gives 2.5, and Skip truncates it to 2.
             var startingIndex = _scrollAmount / ItemSize;
-            // Evaluated later, so it uses the offset at animation time. For example, 250 % 100 =
-            // 50 shifts the snapshot by -50 to line up with the half-scrolled item.
-            Func<double> scrollOffset = () => _scrollAmount % ItemSize;
+            // The scroll position has settled by now. For example, 250 % 100 = 50 shifts the
+            // snapshot by -50 to line up with the half-scrolled item.
+            var scrollOffset = _scrollAmount % ItemSize;
             // Adds 2 to cover partly shown items at both ends. For example, width 360 with size
             // 100 gives 3 + 2 = 5 items.
             var itemsOnScreen = (int)((Orientation == ItemsLayoutOrientation.Horizontal ? Width : Height) / ItemSize) + 2;
@@ -206,24 +276,15 @@
             // The snapshot wrappers keep Opacity 1, so hiding the originals at 0 does not hide the
             // copies.
             var snapshotVms = onScreenViewModels.Select(vm => new SnapShotOrderedItem(vm));
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Task.Delay(100);
-                // Any scroll during the delay invalidates the captured offset and indexes, so the
-                // list is assigned without animation.
-                if (_scrollAmount != startingScrollAmount)
-                {
-                    //if there was a scroll event, just update and wait for the next inevitable reorder event to trigger this again.
-                    SetItemsSource(ItemsSource);
-                    return;
-                }
-                View scrollingView = _scrollView;
-                if (scrollingView == null)
-                {
-                    scrollingView = _collectionView;
-                }
-                scrollingView.IsEnabled = false;
-                SetTranslation(_snapshotStackLayout, -scrollOffset());
+            View scrollingView = _scrollView;
+            if (scrollingView == null)
+            {
+                scrollingView = _collectionView;
+            }
+            scrollingView.IsEnabled = false;
+            try
+            {
+                SetTranslation(_snapshotStackLayout, -scrollOffset);
                 BindableLayout.SetItemsSource(_snapshotStackLayout, snapshotVms);
 
                 //Not the nicest way of doing this. But I didn't find anyway to get it to line up right away after setting the BindableLayout. It kept using the top left corner as its point of reference. 
@@ -236,12 +297,13 @@
                 {
                     listVM.Opacity = 0;
                 });
-                // The new list goes in while the real view is invisible. It becomes visible again
-                // through the fade at 434.
-                SetItemsSource(ItemsSource);
+                // The new list goes in while the real view is invisible. It is the list the slides
+                // were computed for, even if ItemsSource has been replaced since.
+                SetItemsSource(newOrder);
                 List<Task> xAnimations = new List<Task>();
                 foreach (var slide in slides)
                 {
+                    // No other reorder can refill the snapshot, so every slide still has its copy.
                     var snapshotView = _snapshotStackLayout.Children[slide.StackIndex];
                     var translation = slide.Translation;
                     // offset by size of view: if moving to the left, the transition should start to the left of the scrollable side; and vice versa
@@ -271,15 +333,24 @@
                 // Slides, fades and the real view's fade-in run in parallel, and cleanup waits for
                 // all of them.
                 await Task.WhenAll(Task.WhenAll(xAnimations), scrollingView.FadeTo(1, AnimationDuration, Easing.CubicInOut));
-                // Every item in the new list is made visible again, including those hidden at 408
-                // that remain in it.
-                newOrder?.ForEach(listVM =>
+            }
+            finally
+            {
+                // Every item in the new list is made visible again.
+                newOrder.ForEach(listVM =>
                 {
                     listVM.Opacity = 1;
                 });
+                // Items that left the list were hidden too. They are restored as well, because a
+                // later list may bring them back without any animation.
+                onScreenViewModels.ForEach(listVM =>
+                {
+                    listVM.Opacity = 1;
+                });
+                scrollingView.Opacity = 1;
                 _snapshotScrollView.IsVisible = false;
                 scrollingView.IsEnabled = true;
-            });
+            }
         }
 
         /// <summary>
